When the stalagmite drops onto the ground in the "攻击" phase, it always falls at a fixed 40 units per second, and that number is buried inside `Update`. Designers cannot tune the drop per prefab, and the fall has no sense of weight because it cannot speed up as it comes down. The inspector should offer a starting fall speed, an acceleration and an optional top speed. Existing prefabs must keep today's constant 40-unit fall, and an effect reused from the pool must not carry over speed from an earlier drop.

In the "攻击" branch of `Update`, each frame first pins `特效底座` to the character's ground height. It then checks whether `石笋` is still at or above that height. While it is, the stalagmite's y is lowered by `40f * Time.deltaTime`. Once it is below, the effect spawns the landing hit box, shakes the screen, spawns the `土坑` crater and returns itself to the pool with `base.对象池销毁()`. So the drop is a constant 40 units per second. That value is a literal in the code, while the approach movement earlier in the same method already uses a public field, `石笋移动速度`.

That difference is the gap. The horizontal tracking in "飞天" and "出场" can be tuned in the inspector, but the fall cannot. A constant-speed fall also reads as floaty for something meant to slam into the ground. Designers want to set a starting speed, let it grow, and optionally cap it so a long drop does not overshoot wildly in one frame.

I am adding three public floats next to the existing ones: `石笋下落初速度`, `石笋下落加速度` and `石笋最大下落速度`. The starting speed gets the initializer `40f`. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer, so old prefabs get exactly 40 again. The acceleration and the cap default to zero, and a cap of zero means no cap. With all defaults, the per-frame step is `40 * Time.deltaTime`, identical to the present line.

Acceleration needs state that lasts across frames, so I am also adding two private fields: `当前下落速度` and a flag `正在下落`. A small private method, `计算石笋下落位移`, holds the logic. On the first call of a drop it sets the current speed to the starting speed and marks the fall as started. On every call it adds acceleration times `Time.deltaTime`, applies the cap when the cap is positive, and returns speed times `Time.deltaTime`. The "攻击" branch subtracts that value where it now subtracts `40f * Time.deltaTime`. The comparison with `特效底座` and the whole landing path stay as they are.

I considered another way: starting the fall speed from the "攻击" frame-0 animation event in `B动画事件`, where `水平移动` and the first hit box already run. I am not doing that, because the fall in `Update` is not tied to that event. Depending on when Unity delivers animation events relative to `Update`, the first falling frame could run before the speed is set. Starting the speed lazily on the first falling frame inside the helper avoids any ordering question.

Resetting matters because this effect is pooled. If `正在下落` stayed true after landing, the next spawn would continue with the old, already accelerated speed. I clear the flag just before `base.对象池销毁()` on landing. I also clear it at the top of the "飞天" branch and of the "出場"… more precisely, at the top of the "出场" branch in `Update`. Those are the phases that come before the drop. Clearing there means that even if an effect leaves the pool some other way mid-fall, the next approach starts clean. Clearing an already false flag every frame in those phases costs nothing and changes nothing else there.

There is an edge case with negative acceleration. If a designer entered one, the speed could fall to zero or below, and the stalagmite would hang in the air or float upward, never reaching the landing check. I use `Mathf.Max(0f, ...)` on the acceleration, so the acceleration never lowers the speed. If the starting speed is above a positive cap, the cap applies from the first frame, which is what a cap should do. A starting speed of zero with zero acceleration would also never land. That case also exists today if the literal were zero, and it is a designer setting, so I leave it alone.

Here is a first example at a steady `Time.deltaTime` of 0.02 with default values. The present code moves the stalagmite 0.8 units per frame. The new code sets the speed to 40, adds 0 each frame and returns 0.8, so the two match frame for frame, and so does the frame on which it lands.

A second example uses the same 0.02 step, a starting speed of 40 and an acceleration of 200. The first frame raises the speed to 44 and moves 0.88. The second frame raises it to 48 and moves 0.96, and so on. If the top speed is also set to 46, the second frame is clamped to 46 and moves 0.92, and every later frame moves 0.92. Under the present lines every one of those frames would move 0.8.

Apart from the new fields and the helper, nothing else in the file needs to change. No caller elsewhere refers to the fall speed. The public names already used are untouched, and the new fields only add inspector options. The hit boxes, screen shakes and crater spawn run at exactly the same points as before.

A test should pin down three things. First, with default field values the y step per frame equals `40 * Time.deltaTime`. Second, with positive acceleration the step grows and stops at a positive cap. Third, after one full drop and a return to the pool, a second drop starts again from `石笋下落初速度` rather than the last speed reached. The third check is the one most likely to regress if someone moves the reset.

@@ -14,10 +14,21 @@
 
     public float 石笋移动速度;
 
+    public float 石笋下落初速度 = 40f;
+
+    public float 石笋下落加速度;
+
+    public float 石笋最大下落速度;
+
+    private float 当前下落速度;
+
+    private bool 正在下落;
+
     protected override void Update()
     {
         if (this.特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "飞天")
         {
+            this.正在下落 = false;
             if (this.是否开始移动到人物)
             {
                 this.石笋.transform.position = Vector3.MoveTowards(this.石笋.transform.position, new Vector3(this.绑定角色.transform.position.x + this.石笋水平偏移 * this.攻击方向, this.绑定角色.transform.position.y + this.石笋垂直偏移), this.石笋移动速度 * Time.deltaTime);
@@ -26,6 +37,7 @@
         }
         if (this.特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "出场")
         {
+            this.正在下落 = false;
             if (this.是否开始移动到人物)
             {
                 this.石笋.transform.position = Vector3.MoveTowards(this.石笋.transform.position, new Vector3(this.绑定角色.transform.position.x + this.石笋水平偏移 * this.攻击方向, this.绑定角色.transform.position.y + this.石笋垂直偏移), this.石笋移动速度 * Time.deltaTime);
@@ -37,17 +49,33 @@
             this.特效底座.transform.position = new Vector3(this.特效底座.transform.position.x, this.绑定角色.底座位置.position.y);
             if (this.石笋.transform.position.y >= this.特效底座.transform.position.y)
             {
-                this.石笋.transform.position = new Vector3(this.石笋.transform.position.x, this.石笋.transform.position.y - 40f * Time.deltaTime);
+                this.石笋.transform.position = new Vector3(this.石笋.transform.position.x, this.石笋.transform.position.y - this.计算石笋下落位移());
             }
             else
             {
                 this.生成攻击框(new Vector2(this.特效底座.transform.position.x, this.特效底座.transform.position.y), "no跟随底座", new Vector2(7f, 2.3f), "地面二技能", this.绑定角色, this, new float[] { 0f, 7.2f }, 0.2f, 100, 1, "二技能", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "击飞", 7f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, -7f, 3f, "暂无", 0f, 0f, 0f, 0.1f, 0.1f, "暂无", 1, 0, "暂无", 0, "闪白", "暂无");
                 战斗通用事件.Instance.屏幕抖动("", 1);
                 this.生成纯特效(this.土坑, this.transform.position, new Vector2(1f, 1f), 1, "落地", "不跟随", this);
+                this.正在下落 = false;
                 base.对象池销毁();
             }
         }
         base.Update();
+    }
+
+    private float 计算石笋下落位移()
+    {
+        if (!this.正在下落)
+        {
+            this.正在下落 = true;
+            this.当前下落速度 = this.石笋下落初速度;
+        }
+        this.当前下落速度 += Mathf.Max(0f, this.石笋下落加速度) * Time.deltaTime;
+        if (this.石笋最大下落速度 > 0f && this.当前下落速度 > this.石笋最大下落速度)
+        {
+            this.当前下落速度 = this.石笋最大下落速度;
+        }
+        return this.当前下落速度 * Time.deltaTime;
     }
 
     protected override void B动画事件(int 触发帧)
